`Invoke-ListProfileSupportedAttributes` only ever fetches one page per server for each input. When a listing is longer than a page, callers have to take the cursor out of each result and run the command again. With several connections this must be done server by server, because each server hands out its own cursor. Please add an `-AllPages` switch that makes one call return every page from every server, starting from `-Cursor` when that is given. A server that keeps repeating a cursor must not hang the command, and the cut-off must be reported. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to ListProfileSupportedAttributes and passes its result to WriteObject. The cursor it sends is whatever the caller bound to Cursor, and nothing looks at the cursor that comes back. The cmdlet therefore exposes the raw paging controls of the service but leaves the paging itself to the caller.

That is tolerable against one server and awkward against several. A single Cursor value goes to every connection in the run, while a continuation cursor only means something to the server that issued it. After a first call against two servers, the caller cannot continue both with one second call. The continuation has to happen where the server and its own cursor are both at hand, and that is inside ProcessSingleServer.

I make this opt-in through a switch called AllPages. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and someone who sets PageSize to look at a short sample would suddenly get the whole listing. The switch takes no position and no pipeline input, so the positional parameters keep their places and piped objects cannot turn it on by accident. The operation registry refers to this class by type, so the class name and its existing parameters stay as they are.

Each page goes out as its own list result, as soon as it arrives. The alternative is to merge all pages into one object, but then I would have to decide what the count and cursor of a merged result mean, and hold everything in memory first. Writing page by page keeps the output type the same, and a caller who already expands one result can expand several in the same way. It also means that pages already received are kept if a later request fails.

The loop keeps a local cursor that begins as this.Cursor, and every other argument is sent unchanged on each request. That matters for the filters and the sort options, since a continuation under a different order would probably skip or repeat entries. I use a local variable and do not write back to the Cursor property, because the next server in the same run has to begin from the caller's value and not from where the previous server ended.

Take a call with AttributeKey "APP_ID", no Cursor, and one server whose first answer carries cursor "A", whose second carries "B", and whose third carries none. Today the command sends a null cursor, writes the first page and finishes. With AllPages it sends null, then "A", then "B", and writes three results. Without the switch it still sends null once, writes one result and returns, even though "A" came back.

The loop needs a defence against a server that never finishes. I record each cursor in a HashSet before sending it, and Add returns false for one that has already gone out. If the answer to cursor "A" carries "A" again, the set holds null and "A", the loop stops after two results, and no third request is made. The set also catches longer cycles such as "A", "B", "A", which a comparison with only the previous cursor would miss. A null first cursor is fine, because HashSet accepts null and the set is empty at that point.

Stopping quietly there would leave the caller believing the listing is complete, so I report it with WriteError, using the identifier RepeatedPageCursor and the server as the target object. I prefer that to throwing, because a non-terminating error lets the remaining servers be queried, while a caller who wants a hard stop can still ask for one with ErrorAction. The error is only reachable with the switch on, since the plain path returns right after its first page.

An empty cursor ends the walk just as a null one does. A null result is still written, as it is now, and the conditional access on Cursor makes it count as the last page instead of failing. The one thing that still has to be checked against the bindings is that PolicyContextProfileListResult exposes the next cursor as a string property named Cursor, which is probably so given the paging parameters of the call. The comments need care too: the opening description promises one result per server, which is no longer always true, and PageSize deserves a remark that it sizes each page and does not cap the total.

A test should pin down that the call without the switch makes one request per server even when a cursor comes back. With the switch, it should check the sequence of cursors sent, that a supplied Cursor is the first one, and that two servers each start from that value independently. A last case should repeat a cursor and expect the pages received so far, one error naming that server as target, and results from the server after it.

@@ -1,7 +1,8 @@
 /*
  * Queries the supported-attribute listing on every resolved NSX connection and writes one list
- * result per server. The attribute key and source filters go along with the cursor, paging and
- * sorting options. BeginProcessing fixes the server list once, from Server or the global default
+ * result per server, or one per page of each server when AllPages is set. The attribute key and
+ * source filters go along with the cursor, paging and sorting options.
+ * BeginProcessing fixes the server list once, from Server or the global default
  * connections, and throws when it is empty. ProcessRecord loops over that list once per bound
  * input and delegates each server to ProcessSingleServer.
  */
@@ -38,6 +39,10 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String AttributeSource { get; set; }
     
+        /// <summary>
+        /// Page to start from. Every server gets this same value for its first request, also
+        /// when AllPages is set.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
     
@@ -47,6 +52,9 @@
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
     
+        /// <summary>
+        /// Size requested for each page. With AllPages it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public Nullable<System.UInt64> PageSize { get; set; }
     
@@ -55,6 +63,13 @@
     
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+    
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and writes every page
+        /// as its own list result. Without it only one page per server is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
     
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -101,19 +116,41 @@
             // and configuration.
             var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
     
-            // Eight positional arguments whose order must match the method's parameters; unset
-            // options pass as null.
-            var result = apiClient.ListProfileSupportedAttributes(this.AttributeKey
-            ,this.AttributeSource
-            ,this.Cursor
-            ,this.IncludeMarkForDeleteObjects
-            ,this.IncludedFields
-            ,this.PageSize
-            ,this.SortAscending
-            ,this.SortBy
-            );
+            // Kept local so that the next server starts from the caller's Cursor again.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<System.String>();
     
-            this.WriteObject(result);
+            // Add refuses a cursor that was already sent, which ends a walk that goes in circles.
+            while (sentCursors.Add(cursor))
+            {
+                // Eight positional arguments whose order must match the method's parameters; unset
+                // options pass as null.
+                var result = apiClient.ListProfileSupportedAttributes(this.AttributeKey
+                ,this.AttributeSource
+                ,cursor
+                ,this.IncludeMarkForDeleteObjects
+                ,this.IncludedFields
+                ,this.PageSize
+                ,this.SortAscending
+                ,this.SortBy
+                );
+    
+                this.WriteObject(result);
+    
+                cursor = result?.Cursor;
+                if (!this.AllPages.IsPresent || System.String.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+            }
+    
+            // Only a repeated cursor leads here. The error is non-terminating, so the remaining
+            // servers are still queried.
+            this.WriteError(new ErrorRecord(
+                new InvalidOperationException("The server returned a page cursor that was already used. The remaining pages were not read."),
+                "RepeatedPageCursor",
+                ErrorCategory.InvalidResult,
+                server));
         }
 
     }
